The planning scores that drive the AI's movement and bomb placement are rebuilt every frame from more than a dozen bare numbers written straight into the scoring code: base penalties for danger and bombs, bonuses for crates, items and the player, and penalties for dead ends. The only way to try a different balance is to edit the formula, and the comments repeat the arithmetic by hand. Other scripts and tests should be able to adjust each weight at runtime. With nothing adjusted, every cell must score exactly what it scores today.

CalcMAP2 is the heart of the AI planning. It clears danger, bomb hint and score on every MAP2 cell, lets BoomManager mark what it knows, then walks every unlocked cell and builds a score out of fixed amounts: it sets the base to -264 when the cell is dangerous and to -1664 when a bomb sits on it, adds 100 where the dying player stands, adds 12 for each destructible neighbour, takes 35 for each neighbouring bomb, adds 1 per empty side of a dangerous cell, adds 60 next to the player, takes 200 for an occupied cell, gives 400 back for an item on it, takes another 35 for a bomb on it, and finally charges 6 for three blocked sides and 290 more for four, returning 145 when one of those sides was only dangerous. LoadMap separately seeds locked cells with -1000.

None of those numbers can be reached from outside. Anyone balancing the AI, whether for a harder mission or to check a behaviour in a test, has to change the formula itself, and the comments around it carry the same numbers again, so every retune also means rewriting prose such as the worked example that ends in -284. The need is a set of named weights that live next to the grids, with defaults equal to today's numbers, and a CalcMAP2 that reads them.

I am going to make them public static int fields on Map. CalcMAP2 is static and is called from more than one place: Start and Update here, Entity through Map.CalcMAP2(), and the mission tests directly. A static field is readable from all of those without touching a single call. An inspector-facing instance field would be friendlier for designers, but CalcMAP2 would then have to reach the values through I, and the tests probably call it on a board whose Map.I may not be set, so that route risks a null reference in exactly the code I least want to disturb. Passing a weights object into CalcMAP2 would change every caller's signature, which I want to avoid. A const would keep the name but remove the point of the change.

The convention I settle on is that every weight is added to SCORE, with its sign built into the value, except the two base weights for danger and a bomb, which assign the base just as the code does now. So the neighbouring-bomb weight is stored as -35 and the code says a.SCORE += SCORE_NEXT_TO_BOMB instead of a.SCORE -= 35. That keeps each use site uniform and means a tuner never has to remember whether a particular weight is subtracted.

There are two places that add 12, the plain-crate neighbour and the destructible neighbour carrying an item. Both describe the same thing from the cell's point of view, a destructible tile beside it; what really tells them apart is that the crate also counts as a blocked side and sets SHOULD_DATBOM, which stays as it is. I give them one weight. The two -35s are different: one is for a bomb beside the cell and one for a bomb on the cell, and the second sits on top of the -1664 base and the -200 occupied penalty, so they get separate weights and can be tuned apart.

The occupied-cell block is worth a close reading. An occupied cell takes -200; if it holds an item it also takes +400, which nets +200 as the comment says; otherwise, if it holds a bomb, it takes the second -35 and clears the bomb hint. I keep the same if / else if shape and only swap the literals for SCORE_OCCUPIED, SCORE_ITEM_ON_CELL and SCORE_BOMB_ON_CELL, so the clearing of SHOULD_DATBOM and the exclusivity between item and bomb stay exactly as they are.

The dead-end block nests its conditions: the three-sides penalty applies at count >= 3, the four-sides penalty only inside count >= 4, and the refund only inside that. With weights -6, -290 and +145 the nesting gives the same totals as before: -6 for three, -296 for four, -151 when one side was only dangerous. I keep the nesting so that the four-sides case still includes the three-sides weight.

The locked-cell score in LoadMap gets its own weight too. Because the reset at the top of CalcMAP2 sets every SCORE to 0 and the scoring loop skips locked cells, the -1000 only lasts until the first CalcMAP2 in Start. I still route it through a weight so that all the scores the planner ever sees come from one place, and the existing comment above that line, which already explains the reset, stays true.

An example with the defaults: a cell holding a bomb, inside a flame, with three empty non-dangerous sides and one off-board side. Today the base is -1664, the empty sides add 1 each, +3, giving -1661, then -200 for being occupied and -35 for the bomb on it, -1896, and one blocked side costs nothing. With the new fields at their defaults the same assignments and additions happen in the same order, so it is -1896 again. If a script sets SCORE_BOMB to -2000 before the next frame, the same cell comes out at -2232, and the result moves by exactly the difference in that weight, which is the behaviour I want a test to pin down.

The second example is the one the comment already carries: a safe empty cell walled in on three sides, with a plain crate on the fourth, counts four blocked sides and gains 12 for the crate, so it is 12 - 6 - 290 = -284 today and with the defaults. I keep that example and say it holds for the default weights, because once the values can change, a bare -284 in a comment would read as a guarantee.

Every comment that names a number needs the same attention. The note that a bomb cell "starts at -1664" becomes a statement that SCORE_BOMB replaces SCORE_DANGEROUS; the one about cells next to the player "gaining 60" names the weight instead; the occupied-cell comment names its three weights and keeps the -200 / +200 / -35 defaults as illustration. The summary on CalcMAP2 and the header of the class get a short mention that the scoring pass reads these tunable weights.

Static state has one consequence I should be clear about in the field's comment: a value changed by one script persists across scene loads for the whole session, because nothing resets it. That is a fair trade for a tuning knob, but a test that changes a weight must put it back, otherwise later tests see the altered scores. I state in the summary that the defaults are the tuned values, so resetting means restoring the listed numbers.

What does not change: the order of operations in CalcMAP2, the count and count_but_can_exist bookkeeping, every SHOULD_DATBOM decision, the calls to BoomManager.CalcMAP2 and PlayerManger.CalcMAP2, and every public name callers use today. Boss compares MAP2 SCOREs against a maximum, and with default weights those scores are identical, so its choices do not move.

For tests, I would pin three things: that CalcMAP2 with untouched weights gives the scores it gives now on a known board, for instance -284 for the walled-in cell next to a crate; that changing a single weight shifts only the cells it applies to, by exactly the change; and that the bomb-on-cell weight and the neighbouring-bomb weight can be changed independently.

@@ -2,7 +2,8 @@
  * Builds the level grid and keeps two parallel ROW×COL tables: MAP holds the solid tile, bomb or
  * item in each cell, and MAP2 holds per-cell planning data. Awake reads the selected stage and
  * mission, computes cell geometry from two corner markers, then loads tab-separated layers from
- * Resources and spawns tiles. Start and every Update rebuild the MAP2 scores. CalcLengthOfBomb
+ * Resources and spawns tiles. Start and every Update rebuild the MAP2 scores from the public
+ * SCORE_ weights, which other scripts may tune. CalcLengthOfBomb
  * measures bomb flames against MAP, destroying crates and chaining other bombs as it goes, and
  * RecheckShouldDatBom searches for an escape route around a cell.
  */
@@ -57,6 +58,33 @@
     private static UnityEngine.Object[] ITEM_PREFAP;
     public static MapItem[][] MAP;
     public static MapItem2[][] MAP2;
+
+    /// <summary>
+    /// Weights used to score MAP2 cells. Each is added to a cell's SCORE, except SCORE_DANGEROUS
+    /// and SCORE_BOMB, which set the base score. They are static so any script or test can retune
+    /// the AI before the next CalcMAP2; changes last for the session, and the values below are the
+    /// tuned defaults to restore.
+    /// </summary>
+    public static int SCORE_LOCKED = -1000;
+    public static int SCORE_DANGEROUS = -264;
+    public static int SCORE_BOMB = -1664;
+    // Added where the player stands while dying.
+    public static int SCORE_PLAYER_DYING = 100;
+    // Per neighbour: a destructible tile, a bomb, or the player.
+    public static int SCORE_NEXT_TO_DESTRUCTIBLE = 12;
+    public static int SCORE_NEXT_TO_BOMB = -35;
+    public static int SCORE_NEXT_TO_PLAYER = 60;
+    // Per empty side of a dangerous cell.
+    public static int SCORE_DANGEROUS_OPEN_SIDE = 1;
+    // For what occupies the cell itself.
+    public static int SCORE_OCCUPIED = -200;
+    public static int SCORE_ITEM_ON_CELL = 400;
+    public static int SCORE_BOMB_ON_CELL = -35;
+    // Dead ends: three blocked sides, a fourth on top of that, and the refund when a blocked side
+    // is only dangerous.
+    public static int SCORE_THREE_SIDES_BLOCKED = -6;
+    public static int SCORE_FOUR_SIDES_BLOCKED = -290;
+    public static int SCORE_BLOCKED_SIDE_CAN_OPEN = 145;
     public static int STATIC_MAP_INDEX = 0;
     public static int STATIC_MAP_WORLD = 0;
 
@@ -202,7 +230,7 @@
                     if (!MAP[i][j].isDestroy)
                     {
                         MAP2[i][j].IS_LOCK = true;
-                        MAP2[i][j].SCORE = -1000;
+                        MAP2[i][j].SCORE = SCORE_LOCKED;
 						if(i==0 && j==2)
 						{
 							I.testing=MAP[i][j];
@@ -546,8 +574,8 @@
 
     /// <summary>
     /// Rebuilds MAP2 in three passes: clear every cell's danger, bomb hint and score; let
-    /// BoomManager mark its data; then score each unlocked cell before PlayerManger reads the
-    /// result.
+    /// BoomManager mark its data; then score each unlocked cell with the SCORE_ weights before
+    /// PlayerManger reads the result.
     /// </summary>
     public static void CalcMAP2()
     {
@@ -575,18 +603,18 @@
                     continue;
 
                 // Danger and a bomb on the cell set the base score rather than adding to it, so a
-                // bomb cell starts at -1664 whatever its danger.
+                // bomb cell starts at SCORE_BOMB whatever its danger.
                 if (a.IS_DANGEROUS)
                 {
-                    a.SCORE = -264;
+                    a.SCORE = SCORE_DANGEROUS;
                 }
                 if (MAP[i][j] != null && MAP[i][j].isBomb)
                 {
-                    a.SCORE = -1664;
+                    a.SCORE = SCORE_BOMB;
                 }
                 if (TControl.MY_PLAYER.POS.R == i && TControl.MY_PLAYER.POS.C == j && TControl.MY_PLAYER.STAGE == EntityStage.DYING)
                 {
-                    a.SCORE += 100;
+                    a.SCORE += SCORE_PLAYER_DYING;
                 }
 
                 for (k = 0; k < 4; k++)
@@ -608,26 +636,26 @@
                             }
                             else if (MAP[r][c].iItem == GameItemType.NONE)
                             {
-                                a.SCORE += 12;
+                                a.SCORE += SCORE_NEXT_TO_DESTRUCTIBLE;
                                 count++;
                                 MAP2[i][j].SHOULD_DATBOM = true;
                             }
                             else
                             {
-                                a.SCORE += 12;
+                                a.SCORE += SCORE_NEXT_TO_DESTRUCTIBLE;
                             }
 
 
                             if (MAP[r][c].isBomb)
                             {
-                                a.SCORE -= 35;
+                                a.SCORE += SCORE_NEXT_TO_BOMB;
                             }
                         }
                         else
                         {
                             if (a.IS_DANGEROUS)
                             {
-                                a.SCORE += 1;
+                                a.SCORE += SCORE_DANGEROUS_OPEN_SIDE;
                             }
 
                             // An empty but dangerous neighbour counts as blocked, while
@@ -639,47 +667,50 @@
 
                             }
                         }
-                        // Cells next to the player gain 60, and if the player is moving they are
-                        // also marked for a bomb.
+                        // Cells next to the player gain SCORE_NEXT_TO_PLAYER, and if the player is
+                        // moving they are also marked for a bomb.
                         if (TControl.MY_PLAYER.POS.R == r && TControl.MY_PLAYER.POS.C == c)
                         {
                             if (TControl.MY_PLAYER.STAGE == EntityStage.MOVING)
                             {
                                 MAP2[i][j].SHOULD_DATBOM = true;
                             }
-                            a.SCORE += 60;
+                            a.SCORE += SCORE_NEXT_TO_PLAYER;
                         }
                     }
 
                 }
-                // An occupied cell loses 200. An item on it nets +200, and a bomb on it loses
-                // another 35 and clears the bomb hint.
+                // An occupied cell takes SCORE_OCCUPIED. An item on it also takes
+                // SCORE_ITEM_ON_CELL, and a bomb on it takes SCORE_BOMB_ON_CELL and clears the bomb
+                // hint; by default that is -200, then +200 net for an item or another -35 for a bomb.
                 if (MAP[i][j] != null)
                 {
-                    a.SCORE -= 200;
+                    a.SCORE += SCORE_OCCUPIED;
                     if (MAP[i][j].iItem != GameItemType.NONE)
                     {
-                        a.SCORE += 400;
+                        a.SCORE += SCORE_ITEM_ON_CELL;
                     }
                     else if (MAP[i][j].isBomb)
                     {
-                        a.SCORE -= 35;
+                        a.SCORE += SCORE_BOMB_ON_CELL;
                         a.SHOULD_DATBOM = false;
                     }
                 }
 
-                // Three blocked sides cost 6, and all four cost 296 in total, with 145 back if any
-                // side was only dangerous. Example: a safe empty cell walled on three sides with a
-                // plain crate on the fourth scores 12 - 6 - 290 = -284.
+                // Three blocked sides take SCORE_THREE_SIDES_BLOCKED, and all four also take
+                // SCORE_FOUR_SIDES_BLOCKED, with SCORE_BLOCKED_SIDE_CAN_OPEN back if any side was
+                // only dangerous. With the default weights that is 6, 296 in total and 145 back, so
+                // a safe empty cell walled on three sides with a plain crate on the fourth scores
+                // 12 - 6 - 290 = -284.
                 if (count >= 3)
                 {
-                    a.SCORE -= 6;
+                    a.SCORE += SCORE_THREE_SIDES_BLOCKED;
                     if (count >= 4)
                     {
-                        a.SCORE -= 290;
+                        a.SCORE += SCORE_FOUR_SIDES_BLOCKED;
                         if (count_but_can_exist)
                         {
-                            a.SCORE += 145;
+                            a.SCORE += SCORE_BLOCKED_SIDE_CAN_OPEN;
                         }
                     }
                 }
